A joint on the visual hand takes over every received pose the moment it is applied. When poses arrive less often than frames are drawn, the fingers move in visible steps. Each joint should have an optional inspector setting, up to one second, over which a received pose is eased in, for both partial and full pose data. It must be off by default, so existing hands behave exactly as today. Rotations should take the short way round, the first pose after a joint is enabled should appear at once, and a disabled joint must never be left halfway.

Both ways of applying a pose end the same way: they write `transform.localPosition` and `transform.localEulerAngles` directly from the values just received. The joint therefore holds one pose until the next call and then jumps to the new one. `NetworkHandVisualizer` keeps a list of these joints for the visual hand, so the poses probably arrive over a network, at a rate below the display rate. At such a rate the jumps show up as stepping in the fingers.

The cause is that nothing in the joint acts between two calls. To ease a pose in, the joint has to remember where it was when the data came, where it should end up, and how much time has passed. It also needs a frame callback to move along that path. All of that is local to one joint, so it belongs here and not in whatever hands out the data.

I add a serialized `blendTime` in seconds, with a range of zero to one and a default of zero. Zero means the pose is written at once, which is what happens today, so hands already set up in scenes keep their behaviour without anyone touching them. A value about as long as the usual gap between poses makes the motion continuous at the price of that much delay, which is why I leave the choice to the person configuring the hand.

Both apply methods now hand their finished `pos` and `rot` to one private method, `ApplyPose`. It stores them as the target and then either writes them immediately or starts a blend from the current transform. If each method had its own blending code, partial and full data could drift apart in behaviour, and a full pose arriving during a partial blend would have to know about the other's state. With one shared target, the latest pose simply wins.

An obvious alternative is to move a fixed fraction of the remaining distance every frame. It needs less state, but its speed depends on the frame rate unless corrected, and it never quite arrives. A timed blend with a start and an end finishes on the received values exactly, because the last step, `FinishBlend`, writes `targetPos` and `targetRot` with the same two assignments used now.

Rotation needs care because the data is in Euler degrees. Take a joint at a Y rotation of 350 that receives 10, with X and Z at zero. Interpolating the numbers halfway gives 180, which turns the finger backwards through a half circle. With `Quaternion.Slerp` the halfway rotation is the one at 0 degrees, twenty degrees of travel in total. So the blend runs on quaternions, while the target stays in Euler form.

With a blend time of 0.1 seconds, that same joint going from a local X position of 0 to 0.02 behaves as follows. Today it reads 0.02 and 10 degrees immediately after the call. With blending on, it is still at 0 and 350 right after the call, at 0.01 and 0 degrees after 0.05 seconds, and at 0.02 and 10 degrees in the first frame at or past 0.1 seconds. With the blend time at zero, it gives 0.02 and 10 degrees right after the call, as today.

Partial data raises a subtler point. The untracked components are filled in from the transform's current local values. In the middle of a quaternion blend, the Euler angles read back can differ on an axis that is not tracked at all, even though start and end agree on it. Taking those in-between values as the base for the next pose would let the untracked axis wander a little with every message. While a blend is running I therefore take the base from its target, and otherwise from the transform as before.

That choice has one consequence. If some other script moves an untracked component while a blend is running, the blend overwrites it, because it writes the whole local pose. Blending each component separately would avoid this for position, but Euler axes blended separately swing badly when X comes near 90 degrees. I accept the limitation, since it only exists when the option is switched on.

The first pose is a special case. A freshly enabled joint sits in its rest pose, or wherever it was when it was last hidden, and easing from there would show a hand unfolding from a position nobody held. `hasPose` records whether an active joint has received anything since it was enabled. Until then, the pose is applied at once. Blending only ever happens after a first pose has really arrived.

Disabling matters too, because `Update` stops running. A joint switched off halfway would freeze between two poses, so `OnDisable` completes a running blend and clears `hasPose`. A pose can also be applied while the component is inactive, and that works today. If it only started a blend, the joint would not move at all, so `ApplyPose` checks `isActiveAndEnabled` and writes directly in that case.

For the clock I use `Time.unscaledDeltaTime`. Received poses follow real time, and today they show up even when the time scale is zero, so a paused game should not freeze the hand between two of them. The elapsed time is compared with the blend time before dividing. Setting the field to zero in the inspector during a blend therefore ends it on the next frame and cannot divide by zero.

If poses arrive faster than the blend time, each one restarts the blend from wherever the joint currently is. The motion stays continuous without a jump, but the hand trails further behind and does not reach each individual pose. Code that reads the transform during a blend gets the in-between pose, which matches what is on screen. The class description says that both hands move rigidly together, so it gains a sentence about this option, and the comment on the full pose method says the same.

A test should first fix the default: with zero blend time, both apply methods leave the transform at the received values on return. With a blend time set, the second pose should leave the transform unchanged on return and match the target once the time has passed, with the 350 to 10 case never coming near 180. Further cases are the immediate first pose, disabling halfway, applying to a disabled joint, and several partial poses in quick succession with an untracked axis ending on its starting value.

@@ -4,6 +4,7 @@
 
 /**
  * This class tracks the joints of a tracked hand model and transfers the data to a visual hand model, making the joints of both hands rigidly move together.
+ * Optionally, a joint blends towards each received pose over a short time instead of taking it over at once.
  */
 public class TrackedHandJoint : MonoBehaviour
 {
@@ -28,6 +29,22 @@
 
     [SerializeField]
     private bool debug;
+
+    /* Seconds over which a received pose is blended in; 0 takes each pose over at once */
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float blendTime = 0f;
+
+    // Blend from the pose the joint had when the last data arrived to the received pose.
+    private bool isBlending;
+    private float blendElapsed;
+    private Vector3 startPos;
+    private Quaternion startRot;
+    private Vector3 targetPos;
+    private Vector3 targetRot;
+
+    // False until an active joint has received a pose; that first pose is never blended.
+    private bool hasPose;
     
     /// <summary>
     /// Between 0 and 6, one per enabled flag.
@@ -39,6 +56,38 @@
     public int GetFullCompCount()
     {
         return 6;
+    }
+
+    private void Update()
+    {
+        if (!isBlending)
+        {
+            return;
+        }
+
+        // Received poses follow real time, so the blend ignores the time scale.
+        blendElapsed += Time.unscaledDeltaTime;
+        if (blendElapsed >= blendTime)
+        {
+            FinishBlend();
+            return;
+        }
+
+        float t = blendElapsed / blendTime;
+        transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
+        // Slerp takes the short way round, e.g. from 350 to 10 degrees through 0 and not through 180.
+        transform.localRotation = Quaternion.Slerp(startRot, Quaternion.Euler(targetRot), t);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so do not leave the joint between two poses.
+        if (isBlending)
+        {
+            FinishBlend();
+        }
+
+        hasPose = false;
     }
 
     public List<float> GetTrackedData()
@@ -130,9 +179,10 @@
             return false;
         }
 
-        // Untracked components keep their current local values.
-        Vector3 pos = transform.localPosition;
-        Vector3 rot = transform.localEulerAngles;
+        // Untracked components keep their current local values. During a blend they come from its
+        // target, because the rotation in between can differ on untracked axes as well.
+        Vector3 pos = isBlending ? targetPos : transform.localPosition;
+        Vector3 rot = isBlending ? targetRot : transform.localEulerAngles;
 
         int index = 0;
         if (trackXPos)
@@ -166,14 +216,14 @@
             index++;
         }
 
-        transform.localPosition = pos;
-        transform.localEulerAngles = rot;
+        ApplyPose(pos, rot);
 
         return true;
     }
 
     /**
     * Applies new pose data to the hand mesh - all components
+    * The pose is blended in if a blend time is set.
     */
     public void ApplyFullData(List<float> newData)
     {
@@ -185,7 +235,38 @@
         Vector3 pos = new Vector3(newData[0], newData[1],newData[2]);
         Vector3 rot = new Vector3(newData[3], newData[4], newData[5]);
 
-        transform.localPosition = pos;
-        transform.localEulerAngles = rot;
+        ApplyPose(pos, rot);
+    }
+
+    /**
+    * Takes over a complete local pose, either at once or by starting a blend towards it
+    */
+    private void ApplyPose(Vector3 pos, Vector3 rot)
+    {
+        targetPos = pos;
+        targetRot = rot;
+
+        // An inactive joint gets no Update calls and could never finish a blend.
+        if (blendTime <= 0f || !hasPose || !isActiveAndEnabled)
+        {
+            hasPose = isActiveAndEnabled;
+            FinishBlend();
+            return;
+        }
+
+        startPos = transform.localPosition;
+        startRot = transform.localRotation;
+        blendElapsed = 0f;
+        isBlending = true;
+    }
+
+    /**
+    * Puts the joint exactly on the target pose and ends a running blend
+    */
+    private void FinishBlend()
+    {
+        transform.localPosition = targetPos;
+        transform.localEulerAngles = targetRot;
+        isBlending = false;
     }
 }
